The barricade tests spell out the same three-field resource tuple each time they set or read the stockpile, and list a barricade's three cost labels by hand. The shortage test also checks only wood, although its name promises that nothing is spent. The tests should set, read and compare the whole stockpile and cost labels in one readable form, with that shortage check covering all three resources.

The three barricade tests each open by writing a deconstructing assignment, `(s.game.wood, s.game.stone, s.game.castorium) = (...)`, to seed the stockpile. The first test reads the same three fields back as a tuple to compare with `(0, 0, 0)`. The last test reads only two of them to compare with `(10, 10)`. The cost labels are gathered as `new[] { b.textWood.text, b.textStone.text, b.textCastorium.text }`. So the channel order of wood, stone and castorium, which the header comment calls the file's convention, is restated in every test. Any new barricade test would have to copy it again.

The duplication has also let the checks drift. `ShortResourcesShowTheAlertForASecondAndSpendNothing` seeds (2, 2, 2), presses the barricade combo and then checks the stockpile only with `Assert.Equal(2, s.game.wood)`. Its name and comment say nothing is spent, but stone and castorium are never checked. A build that took wood back but still charged stone would pass. `EachLevelCostsMoreUpToMax` has the opposite shape: it checks stone and castorium at the end as a pair because wood was already checked in the loop.

I want small helpers beside the existing `Letters`, `Arrow` and `BarricadeX`, since the file already reads scene state through one-line accessors. `Give(wood, stone, castorium)` seeds the stockpile. `Resources()` returns all three counts as an `(int, int, int)` tuple in channel order. `Costs(i)` returns barricade i's three cost label texts in the same order. The existing tuple assertions already work with xUnit's generic `Assert.Equal` on value tuples, so comparing against `Resources()` keeps the same style. A general resource-setting hook on the game object would go beyond this file, and the tests only need to read and write fields they already touch.

With these helpers, the build test seeds through `Give(2, 2, 3)` and asserts `(0, 0, 0)` against `Resources()`. The `"4x", "4x", "6x"` labels are compared against `Costs(1)`. `Costs(1)` reads `s.barricades[1]`, the same object as the test's `b`, so it checks exactly what was checked before. The shortage test now asserts `(2, 2, 2)` against `Resources()`. For the seed (2, 2, 2) with a level 1 cost of 2, 2 and 3, the old check passed as long as wood stayed 2. The new one also fails if stone drops to 0 or castorium changes. In the level test, the final check becomes `(10, 10, 10)` against `Resources()`. Wood is 10 after the fifth press per the `wood` array, so this adds a consistent final check and loosens nothing. The "MAX" check and the loop's per-level assertions stay as they are.

Every existing assertion keeps its value or becomes stricter, so no check is dropped. The helpers are private to `GameTests`, so `InScene` and `WaveTests`, which derives from it, are untouched. The comments in these tests still describe what happens. "Nothing is spent" now matches the assertion fully.

@@ -43,6 +43,12 @@
 	Color LetterColour(int i) => s.ui.letterArray[i].GetComponent<tk2dTextMesh>().color;
 	float Arrow() => s.ui.arrow.transform.position.x;
 	float BarricadeX(int i) => s.barricades[i].transform.position.x;
+	/// <summary>Sets the stockpile, in channel order: wood, stone, castorium.</summary>
+	void Give(int wood, int stone, int castorium) => (s.game.wood, s.game.stone, s.game.castorium) = (wood, stone, castorium);
+	/// <summary>The stockpile in channel order, so one assertion covers all three resources.</summary>
+	(int, int, int) Resources() => (s.game.wood, s.game.stone, s.game.castorium);
+	/// <summary>Barricade i's cost labels in channel order: wood, stone, castorium.</summary>
+	string[] Costs(int i) => new[] { s.barricades[i].textWood.text, s.barricades[i].textStone.text, s.barricades[i].textCastorium.text };
 
 	[Fact]
 	public void StartsOnWoodWithItsLettersTheArrowAndAnEmptyHud()
@@ -127,7 +133,7 @@
 	[Fact]
 	public void TheBarricadeComboBuildsTheSelectedBarricade()
 	{
-		(s.game.wood, s.game.stone, s.game.castorium) = (2, 2, 3);
+		Give(2, 2, 3);
 		// Level 1 costs 2 wood, 2 stone and 3 castorium, exactly what was given, so all reach 0
 		// and the labels show the level 2 cost, 4x 4x 6x.
 		Type("left r b n m");
@@ -135,19 +141,19 @@
 		Assert.Equal(1, b.barricadeLevel);
 		Assert.True(b.barricadeSprite.gameObject.activeInHierarchy);
 		Assert.True(b.lvlUp.activeSelf);
-		Assert.Equal((0, 0, 0), (s.game.wood, s.game.stone, s.game.castorium));
-		Assert.Equal(new[] { "4x", "4x", "6x" }, new[] { b.textWood.text, b.textStone.text, b.textCastorium.text });
+		Assert.Equal((0, 0, 0), Resources());
+		Assert.Equal(new[] { "4x", "4x", "6x" }, Costs(1));
 	}
 
 	[Fact]
 	public void ShortResourcesShowTheAlertForASecondAndSpendNothing()
 	{
-		(s.game.wood, s.game.stone, s.game.castorium) = (2, 2, 2);
+		Give(2, 2, 2);
 		// Castorium is one short of 3, so nothing is spent and the alert shows; after switching
 		// away it is gone within 0.75 s.
 		Type("r b n m");
 		Assert.Equal(0, s.barricades[0].barricadeLevel);
-		Assert.Equal(2, s.game.wood);
+		Assert.Equal((2, 2, 2), Resources());
 		Assert.True(s.ui.AlertText.gameObject.activeInHierarchy);
 		Type("e");
 		s.Run(0.75f);
@@ -157,7 +163,7 @@
 	[Fact]
 	public void EachLevelCostsMoreUpToMax()
 	{
-		(s.game.wood, s.game.stone, s.game.castorium) = (30, 30, 40);
+		Give(30, 30, 40);
 		Type("r");
 		// Wood costs grow 2, 4, 6, 8 per level, so 30 goes 28, 24, 18, 10, and the fifth try at
 		// level 4 spends nothing. Stone falls the same way to 10, and castorium costs 3, 6, 9, 12
@@ -171,6 +177,6 @@
 		}
 		Assert.Equal("BARRICADE_4", s.barricades[0].barricadeSprite.CurrentSprite.name);
 		Assert.Equal("MAX", s.barricades[0].textWood.text);
-		Assert.Equal((10, 10), (s.game.stone, s.game.castorium));
+		Assert.Equal((10, 10, 10), Resources());
 	}
 }
